A scripted wait on spell casts can follow only one spell. A script step that should teach two or three spells together has to be split into separate waits, and a spell cast early, before its own wait starts, is lost. Let one WaitOnSpellCast take further spell name and count pairs after the four arguments it accepts today, and finish only when every spell has reached its own count, in whatever order they are cast. When the indicator is on, it should point at the first listed spell still unfinished. Scripts with four or fewer arguments must behave exactly as now.

The component holds a single spell name, a single counter and a single target. The constructor fills the name and the target from arguments 0 and 1 and sets the counter to 0, the handler raises the counter when a cast matches the name, and ConditionComplete compares the counter with the target. Nothing in that shape has room for a second spell, so a step that wants two spells practised needs two components.

Splitting the step is not equivalent. Each component subscribes to SpellCastEvent in its own Start, so if the waits run one after the other, which is probably how scripts are sequenced, a cast of the second spell made during the first wait counts for nothing. The player has done what was asked and is asked again. With the pause flag set, the world is also released and paused again between the two steps.

The natural extension is to keep arguments 0 to 3 where they are and read pairs from argument 4 on. WaitOnSpellCast is registered by name with a builder that passes the ScriptArguments straight to this constructor, so the longer argument list needs no change there. I considered packing several names into argument 0 with a separator, but that would reserve a character that a spell name may already use, and it would leave no clean place for separate counts. Pairs reuse the conversions the constructor already applies to the first name and count.

For storage I prefer one small private class holding the name, the casts so far and the target, kept in a list, over three parallel lists. The three values always travel together, and a list of goals lets the handler, the completion test and the indicator all work from the same record. The first goal is built from index 0, so a missing or unconvertible first name or count still fails in the constructor as it does today.

Take the arguments "Fireball", 2, true, true, "Heal", 1. Under the present lines the last two values are never read: the second Fireball cast makes 2 >= 2 true and the wait is over, even if Heal was never cast. Under the new lines the same two casts leave the Heal goal at 0 of 1, so the search for an unmet goal returns index 1 and the condition stays false. One Heal cast then brings the search to -1 and the condition holds. If Heal comes first, it is counted at once, and the second Fireball completes the wait.

The indicator is where the single-spell assumption is most awkward. Start looks up the HUD button once and points at it, which is enough when there is only one spell. With several, pointing at Fireball after its two casts would mislead the player, so the lookup has to be repeatable. I turn the existing block into a method of its own, which reads the name of the goal currently indicated, and call it both from Start and from the handler. Start keeps its order: pause, indicator, then subscription.

In the handler I move the indicator only when the first unmet goal differs from the one indicated. In the example, the first Fireball cast leaves index 0 unmet and nothing moves; the second makes index 1 the first unmet, so the old indicator is hidden and the Heal button is looked up. Hiding before showing matters for two reasons. I do not know whether ShowIndicator replaces an earlier indicator, and if the next spell has no button, the old pointer must not linger on a finished spell. Calling HideIndicator with nothing shown is already possible, since End does that when no button was found.

Once every goal is met the search gives -1 and the handler leaves the indicator alone. That preserves the single-spell case, where the pointer remains on the button after the final cast until End hides it. A related corner is a target of 0: today the indicator still appears at Start for such a spell. Taking the larger of the search result and 0 falls back to the first goal when all are already met, so that stays true, while a list whose first target is 0 and second is 1 starts by pointing at the second.

A name at the end with no count needs a decision. A lone fifth argument is silently ignored today, so I keep ignoring it instead of throwing, and say so in a comment. The cost is that a forgotten count goes unnoticed, but breaking a script that loads now would be worse. A script that already carries two or more surplus arguments would see them interpreted as pairs; that is the point of the feature, though existing scripts should be checked for such leftovers.

If the same name is listed twice, every matching goal counts the cast, so "Fireball" with 2 and again with 3 is finished after three casts, not five. Stopping at the first match would leave the second entry stuck at zero for ever, because the first would take every cast. Adding the targets together is another possible reading, but an author who wants five casts can simply write 5.

The pause and indicator flags remain assigned only in the constructor, which respects the header's warning that they must not change between Start and End. The indicated goal and the cast counts change while the wait runs, and no cleanup depends on which goal that is or on the counts. The header itself needs updating, since it speaks of one named spell and a single counter, and so does the comment beside the completion test.

Tests should pin down the four-argument form first: a target of 2 completes on the second matching cast, the button is looked up once, and a target of 0 is complete at the first evaluation. Then the pair form: completion in either cast order, no completion while one goal is short, the pointer moving exactly when the first goal is met, a missing button leaving no pointer behind, and a trailing name without a count changing nothing. These need stand-ins for the world and the HUD, so a short script played in the game is probably the practical check.

@@ -1,19 +1,33 @@
 /*
- * Counts casts of one named spell and completes when the count reaches a target, optionally
- * pausing the world and pointing at the spell's HUD button meanwhile. Start applies the pause and
- * the indicator and subscribes to the world's SpellCastEvent. The handler increments the counter,
- * and Evaluate compares it with the target. End unsubscribes and undoes the pause and indicator by
+ * Counts casts of one or more named spells and completes when every count reaches its target,
+ * optionally pausing the world and pointing at the HUD button of the first unfinished spell
+ * meanwhile. Start applies the pause and the indicator and subscribes to the world's
+ * SpellCastEvent. The handler increments the counters and moves the indicator on, and Evaluate
+ * compares each count with its target. End unsubscribes and undoes the pause and indicator by
  * checking the same flags, so those flags must not change between Start and End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TorviVia;
 
 public class ScriptWaitOnSpellCastComponent : ScriptComponent
 {
-    private string mSpellName;
-    private int mNumSpellsCast;
-    private int mSpellsCastForCompletion;
+    private class SpellGoal
+    {
+        public string SpellName;
+        public int NumCast;
+        public int CastsForCompletion;
+
+        public SpellGoal(ScriptArguments args, int index)
+        {
+            SpellName = System.Convert.ToString(args.Args[index]);
+            CastsForCompletion = System.Convert.ToInt32(args.Args[index + 1]);
+        }
+    }
+
+    private List<SpellGoal> mSpellGoals = new List<SpellGoal>();
+    private int mIndicatedGoal;
 
     private bool mPauseGameplay;
     private bool mShowIndicator;
@@ -21,9 +35,14 @@
     public ScriptWaitOnSpellCastComponent(ScriptArguments args)
         : base(args)
     {
-        mSpellName = System.Convert.ToString(args.Args[0]);
-        mSpellsCastForCompletion = System.Convert.ToInt32(args.Args[1]);
-        mNumSpellsCast = 0;
+        mSpellGoals.Add(new SpellGoal(args, 0));
+
+        // From argument 4 on, each name and count pair adds another spell to wait for; a last name
+        // without a count is ignored.
+        for (int i = 4; i + 1 < args.Args.Count; i += 2)
+        {
+            mSpellGoals.Add(new SpellGoal(args, i));
+        }
 
         mPauseGameplay = false;
         mShowIndicator = false;
@@ -47,20 +66,27 @@
             ScriptManager.World.Pause();
         }
 
+        // When every target is already met, the first spell is indicated.
+        mIndicatedGoal = Mathf.Max(FindUnmetGoal(), 0);
+        ShowSpellIndicator();
+
+        ScriptManager.World.SpellCastEvent += new World.SpellCastEventHandler(World_SpellCastEvent);
+    }
+
+    private void ShowSpellIndicator()
+    {
         if (mShowIndicator == true)
         {
             UiContentManager uiContentManager = GameObject.Find("UIContentManager").GetComponent<UiContentManager>();
             SpellHud spellHud = uiContentManager.GetUiContent(UiContentManager.UiContentId.CONTENT_HUD_SPELLS).GetComponent<SpellHud>();
             // When no button matches the spell name, no indicator is shown, though End still calls
             // HideIndicator if the flag is set.
-            SpellHudButton spellButton = spellHud.GetButtonForSpell(mSpellName);
+            SpellHudButton spellButton = spellHud.GetButtonForSpell(mSpellGoals[mIndicatedGoal].SpellName);
             if (null != spellButton)
             {
                 ScriptManager.ShowIndicator(spellButton.gameObject, false);
             }
         }
-
-        ScriptManager.World.SpellCastEvent += new World.SpellCastEventHandler(World_SpellCastEvent);
     }
 
     public override void Evaluate()
@@ -79,18 +105,34 @@
     {
         // Only casts whose template name matches exactly are counted; all other spells are
         // ignored.
-        if (spell.SpellTemplate.Name == mSpellName)
+        foreach (SpellGoal goal in mSpellGoals)
         {
+            if (spell.SpellTemplate.Name == goal.SpellName)
+            {
+                goal.NumCast += 1;
+            }
+        }    
+        // Once every target is met, the indicator stays where it is until End.
+        int unmetGoal = FindUnmetGoal();
+        if (mShowIndicator == true && unmetGoal >= 0 && unmetGoal != mIndicatedGoal)
+        {
+            ScriptManager.HideIndicator();
+            mIndicatedGoal = unmetGoal;
+            ShowSpellIndicator();
+        }
+    }
 
-            mNumSpellsCast += 1;
-        }    
+    // Returns the index of the first spell still short of its target, or -1 when there is none.
+    private int FindUnmetGoal()
+    {
+        return mSpellGoals.FindIndex(goal => goal.NumCast < goal.CastsForCompletion);
     }
 
     private bool ConditionComplete()
     {
-        // With a target of 2, the first cast leaves 1 >= 2 false and the second makes it true; a
-        // target of 0 or less completes on the first Evaluate.
-        return (mNumSpellsCast >= mSpellsCastForCompletion);
+        // With a target of 2, a spell is unmet after its first cast and met after its second; a
+        // target of 0 or less is met from the start.
+        return (FindUnmetGoal() < 0);
     }
 
     public override void End()
